Picking an entry from a combo box drop-down inside the microphone settings popup with the mouse closes the whole settings popup. When the drop-down closes, the combo box releases the mouse capture it took, and the popup treats this as losing capture to the outside. The popup should stay open in this case, and clicking outside it afterwards should still close it.

When the popup opens, the control captures the mouse in subtree mode. `OnLostMouseCapture` then closes the popup whenever neither this control nor anything inside it holds capture. That test is fine for a handover to a foreign element. But LostMouseCapture is a bubbling event, so the handler also runs when an element inside the control gives capture up. A combo box in the popup probably takes capture while its drop-down is open. That is harmless at first, because `IsMouseCaptureWithin` stays true. Once an item is clicked, the drop-down closes and the combo box releases capture, so `Mouse.Captured` becomes null. The event bubbles here with the combo box as `OriginalSource`, both checks fail, and `SettingsPopup.IsOpen` is set to false. A user who changes a microphone setting with the mouse loses the whole popup after every pick.

Take that combo box case. Today the handler sees `Mouse.Captured == null`, `IsMouseCaptureWithin == false` and the source is the combo box, so it closes the popup. With the fix, the source is not this control and nothing holds the mouse, so while the popup is open the control takes subtree capture back and the popup stays up. A later press outside again reaches `OnMouseDown` with this control as its source and closes the popup. Now suppose the popup's own close runs `OnSettingsPopupClosed`, which releases capture. The event then comes from this control itself, so it still falls through to closing, and setting `IsOpen` to false again changes nothing.

The fix follows the pattern menus use. If a descendant drops capture and nobody else has taken it, reclaim it. If anything outside holds capture, close as before. I considered simply ignoring any event whose source is not this control, but that leaves the popup open with no capture at all, and click-away would stop working. Reclaiming capture keeps the behaviour the file's header describes. Because the event only reaches this handler by bubbling through this control, a source other than `this` can be treated as a descendant without a separate tree walk. The reclaim uses the same `Mouse.Capture(this, CaptureMode.SubTree)` call as `OnSettingsPopupOpened`.

There are two edge cases. If a child of the control releases capture while the popup is closed, for example a button's own capture after a click, the new code checks `IsOpen` and does nothing. Today it sets `IsOpen` to false, which is a no-op, so nothing visible changes. If a child releases capture because another outside element took it, `Mouse.Captured` is not null, and the popup still closes. The early return when this control or something inside it still holds capture keeps the current first condition, only inverted.

The header comment only says that losing capture closes the popup, so it needs a sentence about the reclaim. A test should open the popup, let a child capture the mouse and then release it, and check two things: the popup is still open, and `Mouse.Captured` is this control again. A second test should give capture to an outside element and check that the popup closes.

@@ -3,7 +3,9 @@
  * popup. While it is open, arrow keys walk focus through its content, and Return or Space select
  * or confirm a combo box item. Opening captures the mouse on this control in subtree mode, so a
  * press outside the control arrives here and closes the popup. Losing capture to anything outside
- * also closes it, and closing releases the capture.
+ * also closes it, and closing releases the capture. When an element inside, such as a combo box
+ * drop-down, releases capture it took and nothing else holds the mouse, this control takes the
+ * capture back and the popup stays open.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -90,10 +92,25 @@
 
         private void OnLostMouseCapture(object sender, MouseEventArgs e)
         {
-            if(Mouse.Captured != this && !IsMouseCaptureWithin)
+            if(Mouse.Captured == this || IsMouseCaptureWithin)
             {
-                SettingsPopup.IsOpen = false;
+                return;
             }
+
+            // The event bubbles up from elements inside the control too, such as a combo box
+            // whose drop-down has just closed and released its own capture. When such an element
+            // lets go and nothing else holds the mouse, the capture is taken back instead of
+            // closing the popup, so a later press outside still closes it.
+            if(e.OriginalSource != this && Mouse.Captured == null)
+            {
+                if(SettingsPopup.IsOpen)
+                {
+                    Mouse.Capture(this, System.Windows.Input.CaptureMode.SubTree);
+                }
+                return;
+            }
+
+            SettingsPopup.IsOpen = false;
         }
 
         private void OnComboBoxItemPreviewKeyDown(object sender, KeyEventArgs e)
